The company block on a printed invoice always puts the fax number on its own line after the company info, as a bare number. A business that no longer wants its fax on invoices cannot leave it out, and a reader cannot tell that the number is a fax.

Let the user choose, in the invoice customization, whether the fax line is printed and what label stands before the number. Both choices should be saved with the other company block settings. A label must never print without a number. Existing customizations must keep producing exactly the same text.

The text of the company block comes from CompanyDetailsText, which formats CompanyInfo.Info and CompanyInfo.CompanyFax with a CRLF between them, with no condition at all. The class has a flag for the logo and a flag for the company info as a whole, but nothing that reaches inside the details text. The only way to drop the fax today is to drop the whole company info or to clear the number in the company data itself, which probably serves other purposes too.

With Info "A" and fax "B" the present getter returns "A", a line break, then "B". Nothing says that "B" is a fax number, and since the result is one joined string, whoever prints it has no clean place to add a label. Even clearing the number does not fully help: with an empty fax the getter returns "A" followed by a line break, so an empty line hangs at the end.

I want two stored settings on InvoiceCompanyInfo: a flag, PrintCompanyFax, and a label, CompanyFaxCaption. They belong beside PrintLogo and PrintCompanyInfo, because they are the same kind of choice about the same block. The getter then applies them, so any code that already reads CompanyDetailsText gets the chosen form without being touched. The alternative is to expose the info and the fax separately and let the printing code join them, but that moves the rule out to every reader and changes how they work.

The defaults need care. The constructor comment says the existing print flags stay false until a caller sets them, and following that pattern here would silently remove the fax line from every customization in use. So the constructor sets PrintCompanyFax to true and the label to string.Empty. InvoiceSettings builds its customization through the parameterless constructor, and XML saved before these settings exist has no elements for them, so in both cases the constructor values should stand. The comment that speaks of both print flags also has to name the two it means, since a third flag now starts true.

Under the new getter the default settings with "A" and "B" still give "A", a line break, "B". With the flag off the result is just "A", with no line break after it, which is the point of leaving the line out. With the label "Fax:" the result is "A", a line break, "Fax: B". I put a single space between label and number, so the user types only the word and the colon.

An empty fax number combined with a label is the awkward case, because a naive join would print "Fax:" with nothing after it. I therefore add the label only when the number has some length. The trailing line break that an empty fax gives today stays as it is while the flag is on, because existing output must not shift; someone who minds it can now switch the line off. A null label, which a caller could assign, is treated like an empty one through string.IsNullOrEmpty. Formatting the fax through string.Format first also turns a null number into empty text, just as the present format call does.

For saved data, both properties are plain read-write values and carry no XmlIgnore, so they are written out with the other stored settings, while CompanyDetailsText stays computed and ignored. Newly saved XML therefore gains two elements. The existing property names do not change, so older files remain readable. The settings screen probably needs a check box and a text box before an end user can reach the choices, and that still has to be checked separately.

A test should set Info and CompanyFax on the shared company object and pin down the default text, the text with the flag off, the labelled text, and the label with an empty number. It should also deserialize XML that lacks the two elements and check that the flag comes back true and the label empty, and then round-trip an instance with the flag off and a label set.

@@ -166,8 +166,8 @@
     }
 	
     /// <summary>
-    /// Layout of the company block: styles, alignment and print flags are stored, while the company
-    /// details and logo path come from CompanyInfoService.Instatce on each read.
+    /// Layout of the company block: styles, alignment, print flags and the fax label are stored,
+    /// while the company details and logo path come from CompanyInfoService.Instatce on each read.
     /// </summary>
     [Serializable]
     public class InvoiceCompanyInfo
@@ -175,8 +175,13 @@
 
         public InvoiceCompanyInfo()
         {
-            // A new instance puts the logo on the right and the text on the left; both print flags
-            // stay false here, since bool fields start false, until a caller sets them.
+            // The fax line starts switched on and unlabelled, so settings saved without these two
+            // values print the fax number as it stands.
+            PrintCompanyFax = true;
+            CompanyFaxCaption = string.Empty;
+            // A new instance puts the logo on the right and the text on the left; PrintLogo and
+            // PrintCompanyInfo stay false here, since bool fields start false, until a caller sets
+            // them.
             LogoAlign = HorizontalAlignment.Right;
             TextAlign = HorizontalAlignment.Left;
             CompanyNameTextStyle = new TextStyle();
@@ -211,6 +216,26 @@
             set { _printLogoImage = value; }
         }
 
+        private bool _printCompanyFax;
+        /// <summary>
+        /// Decides whether CompanyDetailsText includes the fax line.
+        /// </summary>
+        public bool PrintCompanyFax
+        {
+            get { return _printCompanyFax; }
+            set { _printCompanyFax = value; }
+        }
+
+        private string _companyFaxCaption;
+        /// <summary>
+        /// Label put before the fax number, for example "Fax:"; when empty the number stands alone.
+        /// </summary>
+        public string CompanyFaxCaption
+        {
+            get { return _companyFaxCaption; }
+            set { _companyFaxCaption = value; }
+        }
+
         private bool _printCompanyInfo;
         public bool PrintCompanyInfo
         {
@@ -221,14 +246,22 @@
         /// <summary>
         /// Left out of XML because it is computed: each read joins CompanyInfo.Info and
         /// CompanyInfo.CompanyFax with a CRLF, so Info "A" and fax "B" give "A", a line break, then
-        /// "B".
+        /// "B". CompanyFaxCaption goes before a fax number that is not empty; with PrintCompanyFax
+        /// off only Info is returned, without a line break.
         /// </summary>
         [XmlIgnore()]
         public string CompanyDetailsText
         {
             get
             {
-                return string.Format("{0}\r\n{1}", CompanyInfo.Info, CompanyInfo.CompanyFax);
+                if (!PrintCompanyFax)
+                    return string.Format("{0}", CompanyInfo.Info);
+
+                string fax = string.Format("{0}", CompanyInfo.CompanyFax);
+                if (fax.Length > 0 && !string.IsNullOrEmpty(CompanyFaxCaption))
+                    fax = string.Format("{0} {1}", CompanyFaxCaption, fax);
+
+                return string.Format("{0}\r\n{1}", CompanyInfo.Info, fax);
             }
        }
 
